SafeDownCast on vtkImageAnisotropicDiffusion3D hands back a wrapper even when the object passed in is not an anisotropic diffusion filter, so callers cannot tell a failed cast from a good one. A failed cast should return null; successful casts should behave as today.

SafeDownCast passes the native pointer of its argument to glueImagingMethods2 and feeds the answer straight into the two-argument constructor. Its own comment admits that a new wrapper is built even when the result does not refer to this class. The native side probably signals a failed cast with a zero pointer, as a safe downcast normally does, but nothing looks at that value, so the one piece of information the caller wants is lost.

Take an object of some unrelated class, for which the native cast yields IntPtr.Zero. Today the caller receives a non-null vtkImageAnisotropicDiffusion3D built on zero, so a null test passes and the mistake probably surfaces only at a later native call. With the check in place the same call returns null. For a real diffusion filter whose cast yields, say, 0x5000, both the present and the new code build a wrapper from 0x5000 with the const flag false.

I want the check in SafeDownCast and not in the IntPtr constructor. A constructor cannot return null, only throw, and a failed downcast is an ordinary answer, not an error. Throwing there would also affect every other user of that public constructor. Comparing class names in managed code would be worse, since it would probably reject subclasses that the native cast accepts. I do want the constructor to state that it makes no zero check of its own, so that anyone wrapping a pointer that may be zero knows to test it first.

Passing a null argument still fails at o.GetNativePointer(), because that is a separate matter from a cast that does not match. Code that uses the result unconditionally will now meet a null reference after a mismatch, which is the intended visible difference. Creating a filter directly and calling SetNumberOfIterations(5), as the neighbourhood tests do, does not go through the cast. A test should pin down null for an unrelated vtkObject and a usable, non-null wrapper for a genuine diffusion filter.

@@ -31,11 +31,17 @@
         }
 
         /// <summary>
-        /// Always builds a new wrapper around the downcast result, even when that result does not
-        /// refer to this class.
+        /// Builds a new wrapper around the downcast result when the native object is of this class.
         /// </summary>
+        /// <returns>
+        /// The new wrapper, or null when the native downcast yields no object.
+        /// </returns>
         public static vtkImageAnisotropicDiffusion3D SafeDownCast(vtkObject o) {
-            return new vtkImageAnisotropicDiffusion3D(GLUE.glueImagingMethods2(GLUE.glueCommandMethods1(o.GetNativePointer())), false);
+            IntPtr ptr = GLUE.glueImagingMethods2(GLUE.glueCommandMethods1(o.GetNativePointer()));
+            if (ptr == IntPtr.Zero) {
+                return null;
+            }
+            return new vtkImageAnisotropicDiffusion3D(ptr, false);
         }
 
         /// <summary>
@@ -69,6 +75,10 @@
             : base(donothing) {
         }
 
+        /// <summary>
+        /// Wraps an existing native object. There is no check for a zero pointer here, so code
+        /// that may hold one, such as a downcast, has to test it first.
+        /// </summary>
         public vtkImageAnisotropicDiffusion3D(IntPtr native, bool bConst)
             : base(native, bConst) {
         }
